When a BigPharma rule rejects something, the reason is hard to reconstruct. The money, point and research checks throw fixed messages that never say which value was refused or what range was expected. A stuck-in-Loading mode gives no hint which of the many readiness conditions failed. Anyone reading a log sees only "not plausible" or "Loading".

The rejection messages should carry the observed values and the limits they broke. There should also be a way to ask why the mode did not reach SinglePlayer, naming the first failing condition, without changing what the mode itself returns.

Today `Mode` folds a dozen observations into one of four outcomes. `Unknown` has three possible causes: a rejected schema, a foreign plugin, or more than one backbone. `Online` has one cause, the closed achievement gate. `Loading` is a single conjunction of ten conditions, including the windows on `proofAge` (0..1000) and `ownerAge` (at least 500). When the plugin reports `Loading`, nothing says whether the game was not paused, a dialog was open, or the proof was stale. Only the first question is easy to answer by inspection. The others depend on timing values that are gone a moment later.

The throwing rules have the same weakness. `AddedMoney` throws "Unbestätigte Geldänderung." for a bad step and "Geldwert liegt außerhalb der bestätigten Grenze." for a bad current value. `AddedPoint` and `AcceleratedResearch` each have a single fixed text too. The research guard collapses six different bounds into "Forschungsfortschritt ist nicht plausibel." When the exploration patch catches that exception, the message cannot tell an already finished item (current at or above target) from a native step above `MaximumResearchTarget`.

For the exceptions I keep each existing German sentence as the prefix and append the observed values. For the money range I also append the accepted interval, computed from the same expression the guard uses, `MaximumMoney - step`. The exception type and the conditions that throw stay exactly as they are. Callers that catch `ArgumentException` behave identically, and only the text grows. I considered splitting the research guard into six separate throws with their own sentences. Printing native, current and target together is enough to see which bound failed, and it leaves the guard expression untouched. That matters, because exploration reuses this guard through `AcceleratedExploration`, and its message will then show target 10000.

Take an example. `AddedMoney(1999600000, 500000)` throws today with "Geldwert liegt außerhalb der bestätigten Grenze.". Afterwards it throws "Geldwert liegt außerhalb der bestätigten Grenze: aktuell 1999600000, Schritt 500000, erlaubt -1000000000 bis 1999500000.". Similarly, `AcceleratedResearch(30, 10000, 10000)` now reports "nativ 30, aktuell 10000, Ziel 10000". That makes the finished-item case obvious.

For the mode I add a companion rule taking the same parameters as `Mode`. It returns the name of the first condition that keeps the result away from `SinglePlayer`, and null when `Mode` would return `SinglePlayer`. I chose a separate function over making `Mode` return a richer type. `BridgeMode` and the plugin consume `PlayMode` directly, and changing that contract is not part of this need. The companion must mirror `Mode`'s order exactly. `schema`, `foreignPlugin` and `backboneCount > 1` come first, then the achievement gate, then the readiness conditions in the order the conjunction lists them. For the numeric conditions, the reason carries the value, such as "proofAge=1500" or "backboneCount=0". A count of zero passes the first backbone check and fails only at `backboneCount == 1`, so it surfaces late, exactly as in `Mode`.

With all flags true, `backboneCount` 1, `proofAge` 200, `ownerAge` 600 and `paused` false, `Mode` gives `Loading` and the new rule gives "paused". With `achievementGate` also false, `Mode` gives `Online` and the reason is "achievementGate". That agrees because the gate is checked before readiness. Conversely, a `proofAge` of -1 with everything else satisfied yields "proofAge=-1".

Edge cases: the reason rule must never throw, since it is meant for logging on a path that is already failing. It uses only comparisons and string concatenation of integers. Integers concatenate without group separators, so the values read the same as in the guards. Null rather than an empty string signals success, so a caller cannot mistake a blank reason for a real one. Nothing else in the file has to change. `ResearchLease` keeps its own stricter windows and is not described by this rule, which the doc comment says plainly.

A test should pin two things. First, the reason rule returns null exactly when `Mode` returns `SinglePlayer`. Second, for each single flipped condition it names that condition, including the precedence of `foreignPlugin` over a closed gate. For the exceptions, tests should assert that the message starts with the old sentence and contains the offending value, for example "Schritt 12345" for a rejected step.

@@ -44,23 +44,51 @@
                 ownerAge >= 500 ? PlayMode.SinglePlayer : PlayMode.Loading;
         }
 
+        /// <summary>
+        /// Names the first condition that keeps Mode away from SinglePlayer, in the same order
+        /// Mode checks them; numeric conditions carry the observed value. Returns null when Mode
+        /// would return SinglePlayer. ResearchLease uses its own limits and is not covered here.
+        /// </summary>
+        public static string ModeReason(bool schema, bool foreignPlugin, bool achievementGate,
+            bool activeGameplay, bool paused, bool ownPlayer, bool saveMatches,
+            bool autosaveOff, bool dialogsClosed, int backboneCount,
+            long proofAge, long ownerAge)
+        {
+            if (!schema) return "schema";
+            if (foreignPlugin) return "foreignPlugin";
+            if (backboneCount > 1) return "backboneCount=" + backboneCount;
+            if (!achievementGate) return "achievementGate";
+            if (!activeGameplay) return "activeGameplay";
+            if (!paused) return "paused";
+            if (!ownPlayer) return "ownPlayer";
+            if (!saveMatches) return "saveMatches";
+            if (!autosaveOff) return "autosaveOff";
+            if (!dialogsClosed) return "dialogsClosed";
+            if (backboneCount != 1) return "backboneCount=" + backboneCount;
+            if (proofAge < 0 || proofAge > 1000) return "proofAge=" + proofAge;
+            if (ownerAge < 500) return "ownerAge=" + ownerAge;
+            return null;
+        }
+
         public static int AddedMoney(int current, int step)
         {
             // Only the two fixed step sizes are accepted.
             if (step != SmallMoneyStep && step != LargeMoneyStep)
-                throw new ArgumentException("Unbestätigte Geldänderung.");
+                throw new ArgumentException("Unbestätigte Geldänderung: Schritt " + step + ".");
             // The upper bound MaximumMoney - step keeps the sum at or below MaximumMoney. For
             // example, current 1,999,600,000 with step 500,000 exceeds 1,999,500,000 and throws.
             if (current >= -1000000000 && current <= MaximumMoney - step)
                 return checked(current + step);
-            throw new ArgumentException("Geldwert liegt außerhalb der bestätigten Grenze.");
+            throw new ArgumentException("Geldwert liegt außerhalb der bestätigten Grenze: aktuell " + current +
+                ", Schritt " + step + ", erlaubt -1000000000 bis " + (MaximumMoney - step) + ".");
         }
 
         public static int AddedPoint(int current)
         {
             // Accepts current in 0..999,999, so the result never passes MaximumPoints.
             if (current < 0 || current >= MaximumPoints)
-                throw new ArgumentException("Upgradepunkte liegen außerhalb der bestätigten Grenze.");
+                throw new ArgumentException("Upgradepunkte liegen außerhalb der bestätigten Grenze: aktuell " +
+                    current + ", erlaubt 0 bis " + (MaximumPoints - 1) + ".");
             return checked(current + 1);
         }
 
@@ -92,7 +120,9 @@
             if (nativeProgress < 0 || targetProgress <= 0 || targetProgress > MaximumResearchTarget ||
                 currentProgress < 0 || currentProgress >= targetProgress ||
                 nativeProgress > MaximumResearchTarget)
-                throw new ArgumentException("Forschungsfortschritt ist nicht plausibel.");
+                throw new ArgumentException("Forschungsfortschritt ist nicht plausibel: nativ " + nativeProgress +
+                    ", aktuell " + currentProgress + ", Ziel " + targetProgress +
+                    ", Höchstwert " + MaximumResearchTarget + ".");
             // A zero native step stays zero, so nothing is accelerated when the game itself made
             // no progress.
             if (nativeProgress == 0) return 0;
